The main window only remembers which page is selected now. When the dashboard sends the user to another page, or they pick one themselves, nothing records where they came from, so the window cannot offer a way back. Let the window step back and forward through visited pages, as a browser does, and let it know when each step is possible and which page it leads to. Stepping should refresh the page like any other selection, and opening a new page after going back should discard the forward pages. The history starts afresh whenever the shell opens.

The view model holds one piece of navigation state, SelectedNavItem, and CurrentPage is computed from it. When the selection changes, OnSelectedNavItemChanged raises a notice for CurrentPage and calls OnNavigatedTo on the new page. By then the earlier item has been overwritten and nothing has kept it. That is the whole cause: no visit outlives the next one, so no control in the window could lead back even if someone drew it.

The gap matters most because of the dashboard. Its NavigationRequested event is wired to NavigateTo, so a click inside a page can carry the user somewhere else without them touching the navigation list. After a jump like that, returning is the natural next wish, and today the user has to remember where they were and find that entry again by hand.

I want to record visits where the selection changes, not in NavigateTo. A user picking an entry in the list probably sets SelectedNavItem through a binding and never goes near NavigateTo, so recording there would catch the dashboard's jumps and miss ordinary clicks. OnSelectedNavItemChanged sees every change, whoever made it.

For storage I prefer one list with a position over a pair of stacks. With two stacks, a step back has to push onto one, pop from the other, and also tell the change hook not to treat the step as a new visit, which means a flag that must be reset properly. With a list, a step moves the position first and then selects the item found there. The hook compares the incoming item with the one at the position, finds them the same and records nothing. The position itself answers the question the flag would have answered.

Take a concrete walk. The first page is selected, then Settings. Today CurrentPage is the Settings page and the first page is forgotten. Under the new lines the list holds the first page and Settings with the position at 1, so CanGoBack is true, BackLabel is the first page's label, and CanGoForward is false because 1 is not less than 1. Going back sets the position to 0 and selects the first page. CanGoBack turns false, CanGoForward turns true, and ForwardLabel reads "Settings".

If the user now opens a third page, the position is 0 and the list has two entries, so the removal takes one entry starting at index 1, which is Settings, and the third page is added after it. The position becomes 1 and forward is off again. This is the browser rule people already know, and it keeps the history a single line with no branches.

A selection may also become null, since the property is nullable and a list control can clear it for a moment. I ignore null when recording. If the same item then comes back, it still matches the position and no duplicate appears; if a different item arrives, it is added after the last real page. A scheme that remembered only the previous value of the property would lose the page in that case, because the previous value would be null.

The order inside the hook matters too. Recording has to happen before OnNavigatedTo, because a page might react to being opened by asking for another page. With the visit recorded first, such a redirect lands after it in the list, in the order it really happened. Stepping goes through the same SelectedNavItem setter as everything else, so the page reached by back gets the usual CurrentPage notice and its OnNavigatedTo call with no second path to maintain.

Opening the shell needs its own care. The constructor already selects the first page, and that now counts as a visit. Any selection made before setup finishes would also be recorded, yet those are not pages the user chose to leave. ShowShellFor therefore clears the list and records the first page as the only entry before it selects that page. Doing it beforehand covers both cases that method's comment describes: if the first page is already selected the setter stays silent and the history is already right, and if the selection does change the hook finds the item at the position and adds nothing. The direct OnNavigatedTo call after it stays as it is.

I expose the steps as commands through the toolkit's RelayCommand attribute, since the class already relies on the same toolkit for its observable properties. That needs one more namespace import. A command can be bound to a button or a key gesture and disables itself through its CanExecute method. Executing a relay command does not consult that method first, so both methods check the condition again before touching the list; otherwise a direct Execute with nothing behind would index position -1. The controls themselves belong in the window's markup, which still has to bind to these members.

Computed properties do not announce themselves, so after every non-null selection I raise notices for the two availability flags and the two labels, and ask both commands to re-evaluate. I do this even when no visit is added, because a step back leaves the list alone but moves the position, and all four values can change. The labels return null when there is no such step, which lets a hint stay empty with no need for invented wording.

I considered a limit on the list and left it out. Each entry is one reference to an item that NavItems keeps alive anyway, so even a very long session costs next to nothing, and a limit would bring index adjustments that could go wrong. Existing callers are unaffected: the application reaches the view model through the window's data context for UpdateBanner, and it is registered as a singleton whose constructor parameters do not change, so the history lives as long as the window does.

Tests should pin down the walk above: after construction neither step is available; after one selection back is available and names the first page; after going back forward names Settings; a third page then removes it. Beyond that, a test should clear the selection and restore it and find no extra entry, and another should select a page before the shell opens and find back unavailable afterwards. A last one should count OnNavigatedTo calls on a back step and expect exactly one, since that is what keeps stepping equal to any other selection.

@@ -3,10 +3,12 @@
  * fixes eight pages in order. Selecting one raises a CurrentPage change and calls that page's
  * OnNavigatedTo. InitializeAsync must run after construction: it loads the company and either
  * turns on onboarding or shows the shell. When onboarding raises Completed, the shell opens later.
- * The dashboard can ask to move to another page by its label.
+ * The dashboard can ask to move to another page by its label. Visited pages are kept in order so
+ * the window can step back and forward through them; opening the shell starts that history afresh.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SyviNia.Core.Models;
 using SyviNia.Core.Services;
 
@@ -15,6 +17,11 @@
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
     private readonly ICompanyService _companyService;
+
+    // Pages in the order they were opened. _historyIndex points at the latest one shown; anything
+    // after it is what a step forward can return to.
+    private readonly List<NavigationItemViewModel> _history = new();
+    private int _historyIndex = -1;
 
     public MainWindowViewModel(
         ICompanyService companyService,
@@ -50,7 +57,8 @@
         };
 
         // This selection already goes through OnSelectedNavItemChanged, so the first page's
-        // OnNavigatedTo runs during construction.
+        // OnNavigatedTo runs during construction and the page becomes the first visit in the
+        // history.
         SelectedNavItem = NavItems[0];
 
         dashboard.NavigationRequested += (_, page) => NavigateTo(page);
@@ -72,6 +80,15 @@
     private bool isOnboarding;
 
     public PageViewModelBase? CurrentPage => SelectedNavItem?.Page;
+
+    public bool CanGoBack => _historyIndex > 0;
+
+    public bool CanGoForward => _historyIndex < _history.Count - 1;
+
+    // The labels name the page each step leads to, or are null when there is no such step.
+    public string? BackLabel => CanGoBack ? _history[_historyIndex - 1].Label : null;
+
+    public string? ForwardLabel => CanGoForward ? _history[_historyIndex + 1].Label : null;
 
     public void NavigateTo(string label)
     {
@@ -84,6 +101,33 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Executing the command does not consult CanExecute, so check again here.
+        if (CanGoBack)
+        {
+            MoveInHistory(_historyIndex - 1);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        if (CanGoForward)
+        {
+            MoveInHistory(_historyIndex + 1);
+        }
+    }
+
+    private void MoveInHistory(int index)
+    {
+        // Move the position first: the selection change then finds its page already current and
+        // records no new visit.
+        _historyIndex = index;
+        SelectedNavItem = _history[index];
+    }
+
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         var company = await _companyService.GetAsync(cancellationToken);
@@ -107,6 +151,12 @@
     {
         IsOnboarding = false;
         WindowTitle = $"SyviNia — {company.DisplayName}";
+        // Selections made before the shell opened are not pages the user left, so start over with
+        // the first page as the only visit.
+        _history.Clear();
+        _historyIndex = -1;
+        RecordVisit(NavItems[0]);
+
         // If the first page is already selected, the generated setter raises no change, so the
         // next line calls OnNavigatedTo directly. If the selection does change, that page is
         // notified twice.
@@ -114,8 +164,34 @@
         CurrentPage?.OnNavigatedTo();
     }
 
+    private void RecordVisit(NavigationItemViewModel item)
+    {
+        // The item is already current after a step back or forward, or when a cleared selection
+        // is restored. Neither is a new visit.
+        if (_historyIndex < 0 || !ReferenceEquals(_history[_historyIndex], item))
+        {
+            // A new visit discards whatever a step forward could have returned to.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(item);
+            _historyIndex = _history.Count - 1;
+        }
+
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackLabel));
+        OnPropertyChanged(nameof(ForwardLabel));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnSelectedNavItemChanged(NavigationItemViewModel? value)
     {
+        // Recorded before OnNavigatedTo, so a page that redirects is followed by its target.
+        if (value is not null)
+        {
+            RecordVisit(value);
+        }
+
         // CurrentPage is computed from the selection, so it needs its own change notice for
         // bindings to refresh.
         OnPropertyChanged(nameof(CurrentPage));
